Once the battle clock is stopped, nothing lets it carry on from the time it had reached, so a temporary halt costs the elapsed time. Let callers continue a stopped clock from where it stood, with no effect if it is running or was never stopped while running.

StopTiming does one thing: it sets timing to false. The counting loop runs only while that flag is true, so it winds down at its next tick without counting. Nothing there touches the time already reached, so the value needed to carry on survives the stop, but there is no counterpart that sets the clock going again. Starting a new timing is the obvious substitute, but that probably counts from zero, which is wrong for a halt in mid-battle.

I want a ResumeTiming beside StopTiming that raises the flag and starts Timing_Ienum again, leaving the elapsed time and the limit alone. Raising the flag by itself is not enough, because the old loop may already have ended. Starting a loop without stopping the old one is wrong too: if the resume comes before the pending tick, the old loop finds timing true again and both would count. Stopping the coroutine by name first leaves one loop. The price is that the interrupted part of a second is dropped and a full second is waited after the resume, which I accept for a clock that counts whole seconds.

A resume must not start a clock that nobody started, so StopTiming has to remember whether it really stopped something. A canResume flag, set only when timing is true at the stop, does that. A second StopTiming leaves it set, and a resume clears it. If a fresh timing begins after a stop, timing is already true and a resume returns at once. The comment above the loop says StopTiming only clears the flag and that the loop ends at the next tick; both claims need correcting.

Take a clock stopped at 45 seconds: today it stays at 45, while with the resume its next counted second makes 46. With timing false from the outset, StopTiming followed by ResumeTiming leaves timing false. Tests should pin both, plus a stop and resume within the same second, where the clock must advance by one per second and not two. BattleManager already calls StopTiming, and for it the clock still halts as before.

@@ -19,6 +19,8 @@
     private float displayTime;
 
     private bool timing;
+    // 停止后是否可以继续计时
+    private bool canResume;
 
 
     // 对战开始时Photon上的时间
@@ -146,7 +148,28 @@
     /// </summary>
     public void StopTiming()
     {
+        // Only a clock that was running can be resumed later.
+        if (timing)
+        {
+            canResume = true;
+        }
         timing = false;
+    }
+
+    /// <summary>
+    /// 继续计时, 从停止时的时间开始
+    /// </summary>
+    public void ResumeTiming()
+    {
+        if (timing || !canResume)
+            return;
+
+        canResume = false;
+        timing = true;
+
+        // The stopped loop may still be waiting for its last tick, so it is replaced.
+        StopCoroutine("Timing_Ienum");
+        StartCoroutine("Timing_Ienum");
     }
 
     /// <summary>
@@ -166,8 +189,8 @@
 
     private IEnumerator Timing_Ienum()
     {
-        // Each second is counted at its end; StopTiming only clears the flag, and the loop ends
-        // at the next tick without counting.
+        // Each second is counted at its end; after StopTiming the loop ends at the next tick
+        // without counting, unless ResumeTiming replaces it before then.
         while (timing)
         {
             // WaitForSeconds uses scaled time, and seconds spent while BattleManager.isInMovie is
